Pressing the Android back key on the help or credits screen leaves the menus in a broken state. On the help screen it shows the main menu on top of the still-visible help panel, and the exit dialog then cannot be reached until the on-screen back button is used. On the credits screen it opens the exit dialog, or returns to the weapon menu, while the credits panel stays visible underneath.

The back key on these two screens should do exactly what their own back buttons do: help returns to the main menu and credits returns to settings. After that, the next back press on the main screen should open the exit dialog as usual.

Escape in Update treats the menu scene as having only two kinds of screen: the main screen and the weapon menu. It flips isExit on every press. If isExit is now true and neither isGunMenu nor isHelpMenu is set, it opens the exit dialog and hides firstMenu, WeponMenu, settingsMenu and missionRewardPannel. If isGunMenu is set, it shows the weapon menu and clears isExit. Every other press falls to the else branch, which shows firstMenu and hides exitDailog. The help panel and the credits panel appear nowhere in that block.

Help is tracked by isHelpMenu, but only to keep the first branch from running. Take this case: help is open, isExit is false and isGunMenu is false. One Escape flips isExit to true. The first branch is skipped because isHelpMenu is true, so the else branch runs. It activates firstMenu while helpPanel stays active, and isHelpMenu stays true. Every later Escape lands in the same else branch. The exit dialog cannot be reached until the BtnHelpBack button is tapped. Even then isExit holds whatever parity the presses left behind. After an odd number of presses it is true, so the next Escape on the main screen flips it to false and only re-shows the first menu. The player has to press twice to get the dialog.

Credits have no flag at all. The "Cridet" case hides settingsMenu and shows cridetMenu. With isGunMenu false, an Escape flips isExit to true and opens the exit dialog while cridetMenu stays active behind it. Whatever later brings a menu back will show it on top of a credits panel that nobody closed. With isGunMenu true (settings opened from the weapon menu), Escape takes the gun branch, shows WeponMenu and again leaves cridetMenu active. The "BackSetting" case also sets settingsMenu active twice, a leftover that does no harm but shows the pair was never cleaned up.

The real cause is that these two screens are modal sub-screens with their own back buttons, and the Escape handler does not recognise them. The fix is to check for them first in the Escape handler. If credits are open, close them the way BackSetting does. If help is open, close it the way BtnHelpBack does. In both cases return before isExit is flipped, so the sub-screen's back press does not arm or disarm the exit dialog.

To keep the back button and the back key from drifting apart again, I move the opening and closing of each panel into small private methods. ButtonClicked and Update will both call them. The button cases keep their click sound, and Escape stays silent as it does in every other branch today. The close methods also clear isExit. Then the first Escape on the main screen after leaving a sub-screen always flips isExit to true and opens the dialog, whatever happened before.

I considered the narrower option the code suggests: add helpPanel and cridetMenu to the list of panels the exit branch hides, and extend the isHelpMenu check. That would stop the panels stacking under the dialog, but back on help or credits would still mean "quit". That contradicts the help screen's existing special case, and it breaks the usual Android expectation that back goes up one level. It would also leave the parity problem with isExit unsolved. Handling the sub-screens before the toggle fixes both problems.

Credits need a flag like help has, so I add a private isCridetMenu beside isHelpMenu. The opening method sets it and the closing method clears it. The spelling follows the existing "Cridet" and cridetMenu names. It is a private field, so nothing outside the class can depend on it.

Once help is handled before the toggle, isHelpMenu is always false when the exit branch is tested. I drop that term from the condition rather than keep a check that can no longer fail. The rest of that branch, the gun branch and the else branch stay as they are. So does the comment above them, which still describes them correctly. I add a short comment above the new checks saying that sub-screens close first and that isExit is cleared.

Edge cases: credits opened from settings while isGunMenu is true. The first Escape now closes credits and shows settings. The second flips isExit to true, and because isGunMenu is set it takes the gun branch, hides settings and shows the weapon menu. That is the same place the Escape from settings led before. Credits are checked before help. The two cannot be open at once, since help hides firstMenu and credits are only reachable from settings, so the order only matters for robustness. The first press after either panel closes starts from isExit false, so the main screen needs one press to open the dialog.

The button paths end in the same state as before. BtnHelp still hides firstMenu, shows helpPanel and sets isHelpMenu. BtnHelpBack still reverses that. Cridet and BackSetting still swap settingsMenu and cridetMenu, and each still plays btnClickSound[0]. The only differences are the new flag and the reset of isExit on close. Callers that drive ButtonClicked with names such as "btnPlay" get the same result, because those cases are untouched.

Worked examples. Help open, isExit false, one Escape: today firstMenu and helpPanel are both active, isHelpMenu is true and isExit is true. After the change helpPanel is inactive, firstMenu is active, isHelpMenu is false and isExit is false, and a second Escape opens exitDailog. Credits open, isGunMenu false, one Escape: today exitDailog opens and cridetMenu stays active. After the change cridetMenu is inactive, settingsMenu is active and exitDailog stays closed.

A test should open help through ButtonClicked("BtnHelp"), simulate Escape, and assert that helpPanel is inactive and firstMenu is active. A second Escape should then activate exitDailog. A matching test should go through "btnSettings", then "Cridet", then Escape, and check that cridetMenu is inactive, settingsMenu is active and exitDailog is inactive. A last check should confirm that the BtnHelpBack and BackSetting buttons still produce the same panel states they do today.

@@ -27,6 +27,7 @@
     private bool isSettingMenu;
     private bool isGunMenu;
     private bool isHelpMenu;
+    private bool isCridetMenu;
     public GameObject helpPanel;
     public Text leaderboard;
     public Text Coins;
@@ -157,14 +158,11 @@
                 break;
             case "Cridet":
                 source.PlayOneShot(btnClickSound[0]);
-                settingsMenu.SetActive(false);
-                cridetMenu.SetActive(true);
+                OpenCridetMenu();
                 break;
             case "BackSetting":
                 source.PlayOneShot(btnClickSound[0]);
-                settingsMenu.SetActive(true);
-                settingsMenu.SetActive(true);
-                cridetMenu.SetActive(false);
+                CloseCridetMenu();
                 break;
             case "btnleaderBoard":
                 source.PlayOneShot(btnClickSound[0]);
@@ -192,15 +190,11 @@
 
             case "BtnHelp":
                 source.PlayOneShot(btnClickSound[0]);
-                firstMenu.SetActive(false);
-                helpPanel.SetActive(true);
-                isHelpMenu = true;
+                OpenHelpPanel();
                 break;
             case "BtnHelpBack":
                 source.PlayOneShot(btnClickSound[0]);
-                firstMenu.SetActive(true);
-                helpPanel.SetActive(false);
-                isHelpMenu = false;
+                CloseHelpPanel();
                 break;
             case "deer_link":
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.otherapp");
@@ -361,11 +355,25 @@
 #endif
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // The credits and help screens close first, the same way their back buttons close
+            // them. isExit is not flipped here but cleared, so the next Escape on the main screen
+            // opens the exit dialog.
+            if (isCridetMenu)
+            {
+                CloseCridetMenu();
+                return;
+            }
+            if (isHelpMenu)
+            {
+                CloseHelpPanel();
+                return;
+            }
+
             // Each Escape press flips isExit. On the main screen the first press opens the exit
             // dialog and hides every other panel, and the second press closes it. The interstitial
             // is called 0.4 s after the dialog opens. The weapon menu stays open and clears isExit.
             isExit = !isExit;
-            if (isExit&&!isGunMenu&&(!isHelpMenu))
+            if (isExit&&!isGunMenu)
             {
                 Invoke("ShowIntertitialOnEnd", 0.4f);
                 firstMenu.SetActive(false);
@@ -390,6 +398,34 @@
             }
         }
     }
+    // Shared by the help buttons and Escape, so both leave the panels and flags in the same state.
+    void OpenHelpPanel()
+    {
+        firstMenu.SetActive(false);
+        helpPanel.SetActive(true);
+        isHelpMenu = true;
+    }
+    void CloseHelpPanel()
+    {
+        firstMenu.SetActive(true);
+        helpPanel.SetActive(false);
+        isHelpMenu = false;
+        isExit = false;
+    }
+    // The credits screen is opened from the settings screen and always returns to it.
+    void OpenCridetMenu()
+    {
+        settingsMenu.SetActive(false);
+        cridetMenu.SetActive(true);
+        isCridetMenu = true;
+    }
+    void CloseCridetMenu()
+    {
+        settingsMenu.SetActive(true);
+        cridetMenu.SetActive(false);
+        isCridetMenu = false;
+        isExit = false;
+    }
     void ShowIntertitialOnStart()
     {
 
